Reading a group's saved location today means declaring seven object variables and unboxing each one by hand. A direct cast like (double)o throws whenever the native VARIANT holds a different numeric type. Callers need a simple, typed way to get the location values.

GetGroupLocation on IInformationTree2 returns X, Y, Height, Distance, Yaw, Pitch and Flags as VARIANTs unwrapped into object. The comment on it says so: the runtime type is whatever the native VARIANT held. So every caller writes the same seven-variable boilerplate. That boilerplate is also fragile. A C# unboxing cast must match the boxed type exactly. If the native side puts, say, a VT_I4 into doubleHeight, the boxed int makes (double)height throw InvalidCastException. A VT_R8 100.5 unboxes fine, but nothing in the signature promises VT_R8.

I can't change the interface itself. Its member order is the vtable, and the comments warn that adding or reordering members misroutes calls. A typed overload on the interface would add a slot the native object doesn't have. So the convenience belongs outside the COM declaration. I'll use a static extension class on IInformationTree2 in the same namespace. It calls the existing GetGroupLocation with object outs and converts each value with Convert.ToDouble, or Convert.ToInt32 for the flags. Convert accepts any IConvertible numeric. A boxed int 5 for Height becomes 5.0 instead of throwing.

I'm giving it a distinct name rather than reusing GetGroupLocation. Otherwise a reader can't tell at the call site whether out var binds to object or to double. Edge cases: a VT_EMPTY VARIANT arrives as null, and Convert.ToDouble(null) yields 0. That is a reasonable reading of an unset value. A null tree fails inside the call just as a direct interface call would. Failing HRESULTs still surface as exceptions, because the wrapper only forwards. The existing interface and its callers are untouched. I'll also update the GetGroupLocation comment so it points readers to the typed alternative.

A test should check several cases against a fake IInformationTree2 whose GetGroupLocation hands back mixed boxed types. With a double 100.5 for X, an int 5 for Height, a short for Pitch and an int 3 for Flags, the helper should return 100.5, 5.0, the pitch as a double, and 3. A null out should come back as 0.

@@ -206,6 +206,8 @@
         /// <summary>
         /// All seven out values arrive as VARIANTs unwrapped into object. Callers must cast each
         /// one, and the runtime type is whatever the native VARIANT held.
+        /// InformationTreeExtensions.GetGroupLocationValues converts them to doubles and an int
+        /// instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         
@@ -270,4 +272,27 @@
         
         void ReloadLayer([In, ComAliasName("TerraExplorerX.LONG_PTR")] long GroupID, [In, ComAliasName("TerraExplorerX.ReloadMethod")] ReloadMethod Method =ReloadMethod.RELOAD_REFRESH, [In] double CenterX =0, [In] double CenterY =0, [In] double Radius =0);
     }
+
+    /// <summary>
+    /// Typed helpers that live outside the COM declarations, so no vtable slot is added.
+    /// </summary>
+    public static class InformationTreeExtensions
+    {
+        /// <summary>
+        /// Calls GetGroupLocation and converts each VARIANT-backed value with Convert, so any
+        /// numeric VARIANT type is accepted. An empty VARIANT (null) becomes 0.
+        /// </summary>
+        public static void GetGroupLocationValues(this IInformationTree2 tree, [ComAliasName("TerraExplorerX.LONG_PTR")] long GroupID, out double X, out double Y, out double Height, out double Distance, out double Yaw, out double Pitch, out int Flags)
+        {
+            object x, y, height, distance, yaw, pitch, flags;
+            tree.GetGroupLocation(GroupID, out x, out y, out height, out distance, out yaw, out pitch, out flags);
+            X = Convert.ToDouble(x);
+            Y = Convert.ToDouble(y);
+            Height = Convert.ToDouble(height);
+            Distance = Convert.ToDouble(distance);
+            Yaw = Convert.ToDouble(yaw);
+            Pitch = Convert.ToDouble(pitch);
+            Flags = Convert.ToInt32(flags);
+        }
+    }
 }
